The level-menu tests repeat the same few sequences almost word for word. Stepping a frame and checking the loaded scene, checking that a level is frozen or has resumed, pressing a zoom button and checking the camera mode, and pausing a fresh level and leaving through Back are each written out several times. Reading the camera's zoom factor is repeated as well. When one of these expectations changes, every copy has to be found and kept in step. I want each shared expectation stated once in this test class, with every test keeping exactly the checks it makes today, at the same moments.

The class builds on a small `Room` helper, and most tests then go through the same few motions in slightly different words. The clearest repetition is scene routing. `NextLevelLoadsTheFollowingLevel` ends with `Engine.Step()` followed by an assertion on `Application.loadedLevelName`. `BackLeavesForTheIslandsSelection` does the same for "1_Selection", and the loop in `NextAndBackRouteByIsland` does it twice per level, for `next` and for `back`. That makes four copies of a two-line idiom whose meaning is "one frame later, this scene is loaded."

The freeze and resume checks are the second cluster, and they matter more because they encode the pause behaviour. Both the pause test and the escape test assert `Everyplay.IsPaused()` and then capture `Game.timer.text` as `frozen`. After a run of a little over half a second, both assert that pixelize is 10 and that the timer still reads `frozen`. After resuming, both assert a time scale of 1, pixelize 1, an active recording and a timer that has moved off `frozen`. The two tests list these in different orders, so it is hard to see that they make the same claim. It is also easy for a later edit to strengthen one copy and forget the other.

The zoom tests repeat themselves as well. `ZoomStepsBetweenOneAndOneAndAHalf` has two identical `foreach` loops that click a button and assert `Game.cameraMode` after each click. They differ only in the button name and the expected modes. `MapLargerThanScreenStartsAndZoomsOutToFullMap` spells out `Camera.main.GetComponent<tk2dCamera>().ZoomFactor` three times and does single zoom clicks followed by mode checks. The other repeated sequence is "play Room, click TopBar/Pause, click PauseMenu/Back", which appears in both `BackLeavesForTheIslandsSelection` and the Back branch of `EveryThirdRetryNextOrBackShowsAnAd`.

I will put small static helpers next to `Room`, in the same style. `ZoomFactor` is an expression-bodied property that reads the zoom from the main camera's tk2dCamera. `Press(button, params modes)` clicks the button once per expected mode and asserts the camera mode after each click. `Loads(scene)` steps one frame and asserts the loaded scene name. `BackFromPause()` plays Room, pauses and clicks Back. `FreezeTimer()` asserts that the recording is paused and returns the timer text. `AssertFrozen(frozen)` checks pixelize 10 and the unchanged timer. `AssertResumed(frozen, frames)` checks time scale 1, pixelize 1 and the recording, optionally steps some frames, and then checks that the timer has moved.

The hard requirement is that no check is loosened and none moves in time. Timing is where this could go wrong, so I compared each call site against the helper's order. In the pause test the resume block today runs `Engine.Run(0.2f)` and then asserts mode `begin`, time scale 1, pixelize 1 and recording. It then runs `Engine.Step(2)` and asserts that the timer differs from `frozen`. With `AssertResumed(frozen, 2)` after the mode check, I get exactly that sequence: the three resume checks at 0.6 s, then two frames, then the timer check. The escape test has no extra frames. After `Engine.Run(0.6f)` it checks the panel and the top bar, and then, with no stepping in between, time scale, recording, timer and pixelize. With the default `frames = 0` the helper steps nothing, so those four checks still run at the same instant. Only their order changes, and order cannot matter when no engine time passes between them.

I guard the step with `frames > 0` rather than calling `Engine.Step(0)`. Every existing call passes a positive count, and I don't want to depend on what the engine does with zero.

`AssertFrozen` works the same way. The pause test checks pixelize and then the timer after `Engine.Run(0.3f)`. The escape test checks the timer and then pixelize after `Engine.Run(0.6f)`. Both pairs run back to back with no time passing, so one helper fits both. `FreezeTimer` keeps the `IsPaused` assertion immediately before the timer text is captured, exactly where both tests have it now. I considered folding a time scale 0 check into the freeze helper, because the escape test makes one. The pause test does not check time scale straight after the click, though, and adding that would be a new claim about behaviour this change does not aim to pin down. The escape test's `Time.timeScale == 0` assertion therefore stays inline where it is.

For scenes, take the first pair in `NextAndBackRouteByIsland`, ("2-3", "2-4", "2_Selection"). Today the Next click is followed by a step and a check for "2-4", then a finish and Back click, a step and a check for "2_Selection". With `Loads(next)` and `Loads(back)` the frame count and the asserted names are identical. The same holds for `Loads("1-5")` in the next-level test and `Loads("1_Selection")` after Back. In that Back test, the event, recording and `Everyplay.Recordings` assertions still sit between the click and the step, because `BackFromPause` ends right after the Back click.

For zoom, `Press("TopBar/ZoomIn", oneTwoFive, OneFive, OneFive)` makes three clicks and three mode checks, the same as the current array-and-loop. The mirrored `ZoomOut` call expects oneTwoFive, one, one. The later `Assert.Equal(1.5f, ZoomFactor, 2)` and `Assert.Equal(1f, ZoomFactor, 2)` keep their precision of two decimal places. The local `cam` disappears because the property reads the same component each time. In the full-map test, the single ZoomIn and ZoomOut clicks become one-mode `Press` calls with the same expected modes, one and then fullMap. The `zoom` snapshot is still compared for exact equality after the extra second.

I use `params` for the modes so that single-click cases read naturally and the multi-step cases no longer need a temporary array that gets reassigned. Using `params` instead of a pair of separate ZoomIn and ZoomOut helpers keeps the button name visible in each test. That matters because `MapLargerThanScreen...` depends on the asymmetry: ZoomIn from fullMap goes to one, and ZoomOut goes back.

`BackFromPause` is used in both places that build this sequence. In the ad test the Back branch was three lines inside an `if`, and its comment said it was "built with Room". I reword that comment so it still says where the level comes from. In the Back test, the comment explaining what Back does moves above the helper call, and it still describes the assertions that follow.

Several comments change meaning slightly and need mending. The pause test's resume comment should now say that play is back at 0.6 s and that two more frames move the timer. This replaces the separate "Two more frames" comment, which otherwise would sit above nothing. The pixelize comment in the pause test stays true, because `AssertFrozen` still checks 10 and the frozen timer right after the second run.

I leave the drag test, the goal popup test and the return-to-app test alone. The drag test's lone ZoomIn click has no mode assertion today, and turning it into `Press` would add a check that has nothing to do with removing duplication. The return-to-app test shares only the top-bar and time-scale checks with the escape test, and not the recording or timer ones, so it does not fit the frozen helpers cleanly.

All of the helpers are private statics of this class and call only what the file already calls: `Room`, `Host.Click`, `Engine.Step`, `Assert`, `Everyplay`, `Game`, `Camera.main` and `Application.loadedLevelName`. `Room`'s signature is unchanged, and nothing about the `LevelTest` base is touched. The file already uses tuple deconstruction, so an expression-bodied property is well within the language level it compiles at.

@@ -18,6 +18,59 @@
 		Engine.Run(1f);
 	}
 
+	static float ZoomFactor => Camera.main.GetComponent<tk2dCamera>().ZoomFactor;
+
+	// Clicks a zoom button once per expected mode, checking the camera mode after each click.
+	static void Press(string button, params gameController.CameraMode[] modes)
+	{
+		foreach(var mode in modes)
+		{
+			Host.Click(button);
+			Assert.Equal(mode, Game.cameraMode);
+		}
+	}
+
+	// Steps one frame and checks which scene is then loaded.
+	static void Loads(string scene)
+	{
+		Engine.Step();
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	// Plays Room, pauses it and leaves through the pause menu's Back.
+	static void BackFromPause()
+	{
+		Room();
+		Host.Click("TopBar/Pause");
+		Host.Click("PauseMenu/Back");
+	}
+
+	// Checks the recording is paused and returns the timer text the level froze at.
+	static string FreezeTimer()
+	{
+		Assert.True(Everyplay.IsPaused());
+		return Game.timer.text;
+	}
+
+	// Checks the level is still frozen: pixelize at 10 and the timer at its frozen text.
+	static void AssertFrozen(string frozen)
+	{
+		Assert.Equal(10, Game.simplePixelizer.pixelize);
+		Assert.Equal(frozen, Game.timer.text);
+	}
+
+	// Checks play is back: time scale 1, pixelize 1 and recording on. After the given number
+	// of frames, none by default, the timer has moved off its frozen text.
+	static void AssertResumed(string frozen, int frames = 0)
+	{
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, Game.simplePixelizer.pixelize);
+		Assert.True(Everyplay.IsRecording());
+		if(frames > 0)
+			Engine.Step(frames);
+		Assert.NotEqual(frozen, Game.timer.text);
+	}
+
 	[Fact]
 	public void PauseFreezesWhilePixelatingAndResumeWaitsForTheFadeBack()
 	{
@@ -26,29 +79,23 @@
 		Host.Click("TopBar/Pause");
 		Assert.Equal(gameController.Mode.pause, Game.mode);
 		Assert.True(Game.pauseMenu.gameObject.activeSelf);
-		Assert.True(Everyplay.IsPaused());
-		string frozen = Game.timer.text;
+		string frozen = FreezeTimer();
 		// The pixelize level climbs over about half a second: between 4 and 7 after 0.26 s, then
 		// 10 after 0.56 s. The timer text stays frozen throughout.
 		Engine.Run(0.26f);
 		Assert.InRange(Game.simplePixelizer.pixelize, 4, 7);
 		Engine.Run(0.3f);
-		Assert.Equal(10, Game.simplePixelizer.pixelize);
-		Assert.Equal(frozen, Game.timer.text);
+		AssertFrozen(frozen);
 		Host.Click("PauseMenu/Resume");
 		// Resume does not unfreeze at once: at 0.4 s the mode is still pause with time scale 0. By
-		// 0.6 s play is back, pixelize is 1 and recording runs again.
+		// 0.6 s play is back, pixelize is 1 and recording runs again, and two more frames move
+		// the timer off its frozen text.
 		Engine.Run(0.4f);
 		Assert.Equal(gameController.Mode.pause, Game.mode);
 		Assert.Equal(0, Time.timeScale);
 		Engine.Run(0.2f);
 		Assert.Equal(gameController.Mode.begin, Game.mode);
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(1, Game.simplePixelizer.pixelize);
-		Assert.True(Everyplay.IsRecording());
-		Engine.Step(2);
-		// Two more frames move the timer off its frozen text.
-		Assert.NotEqual(frozen, Game.timer.text);
+		AssertResumed(frozen, 2);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -98,23 +145,19 @@
 		Host.Click("Result/Content/Next");
 		Assert.Equal("confirm", Game.myFX.lastOneShot.name);
 		Assert.Contains("event Finish/NextLevel/1-4/0", Hits());
-		Engine.Step();
-		Assert.Equal("1-5", Application.loadedLevelName);
+		Loads("1-5");
 	}
 
 	[Fact]
 	public void BackLeavesForTheIslandsSelection()
 	{
-		Room();
-		Host.Click("TopBar/Pause");
 		// Back from pause sends its event, ends the recording while keeping it, and loads island
 		// 1's selection scene.
-		Host.Click("PauseMenu/Back");
+		BackFromPause();
 		Assert.Contains("event Level/Exit/1-4/0", Hits());
 		Assert.False(Everyplay.IsRecording() || Everyplay.IsPaused());
 		Assert.Equal(1, Everyplay.Recordings);
-		Engine.Step();
-		Assert.Equal("1_Selection", Application.loadedLevelName);
+		Loads("1_Selection");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -129,12 +172,10 @@
 			// selection.
 			Finish(level);
 			Host.Click("Result/Content/Next");
-			Engine.Step();
-			Assert.Equal(next, Application.loadedLevelName);
+			Loads(next);
 			Finish(level);
 			Host.Click("Result/Content/Back");
-			Engine.Step();
-			Assert.Equal(back, Application.loadedLevelName);
+			Loads(back);
 		}
 		Assert.Empty(Engine.Errors);
 	}
@@ -143,25 +184,14 @@
 	public void ZoomStepsBetweenOneAndOneAndAHalf()
 	{
 		Room();
-		tk2dCamera cam = Camera.main.GetComponent<tk2dCamera>();
 		// ZoomIn from one steps to oneTwoFive and then OneFive, and a third press stays at
 		// OneFive. ZoomOut mirrors this down to one.
-		var modes = new[] { gameController.CameraMode.oneTwoFive, gameController.CameraMode.OneFive, gameController.CameraMode.OneFive };
-		foreach(var mode in modes)
-		{
-			Host.Click("TopBar/ZoomIn");
-			Assert.Equal(mode, Game.cameraMode);
-		}
-		Engine.Run(1f);
-		Assert.Equal(1.5f, cam.ZoomFactor, 2);
-		modes = new[] { gameController.CameraMode.oneTwoFive, gameController.CameraMode.one, gameController.CameraMode.one };
-		foreach(var mode in modes)
-		{
-			Host.Click("TopBar/ZoomOut");
-			Assert.Equal(mode, Game.cameraMode);
-		}
-		Engine.Run(1f);
-		Assert.Equal(1f, cam.ZoomFactor, 2);
+		Press("TopBar/ZoomIn", gameController.CameraMode.oneTwoFive, gameController.CameraMode.OneFive, gameController.CameraMode.OneFive);
+		Engine.Run(1f);
+		Assert.Equal(1.5f, ZoomFactor, 2);
+		Press("TopBar/ZoomOut", gameController.CameraMode.oneTwoFive, gameController.CameraMode.one, gameController.CameraMode.one);
+		Engine.Run(1f);
+		Assert.Equal(1f, ZoomFactor, 2);
 	}
 
 	[Fact]
@@ -170,9 +200,9 @@
 		// A 50 x 30 map starts in fullMap with a zoom below 1.
 		Room(50, 30);
 		Assert.Equal(gameController.CameraMode.fullMap, Game.cameraMode);
-		Assert.True(Camera.main.GetComponent<tk2dCamera>().ZoomFactor < 1);
+		Assert.True(ZoomFactor < 1);
 		Engine.Run(3f);
-		float zoom = Camera.main.GetComponent<tk2dCamera>().ZoomFactor;
+		float zoom = ZoomFactor;
 		// Within three seconds the zoom settles between 0.5 and 0.8, the map's width and height
 		// fit inside the screen markers, and a further second leaves it unchanged.
 		Assert.InRange(zoom, 0.5f, 0.8f);
@@ -180,13 +210,11 @@
 		Assert.True(Game.screenRightEdge.transform.position.x - Game.screenLeftEdge.transform.position.x > Game.mapRightEdge.transform.position.x - Game.mapLeftEdge.transform.position.x);
 		Assert.True(Game.screenTopEdge.transform.position.y - Game.screenBottomEdge.transform.position.y > Game.mapTopEdge.transform.position.y - Game.mapBottomEdge.transform.position.y);
 		Engine.Run(1f);
-		Assert.Equal(zoom, Camera.main.GetComponent<tk2dCamera>().ZoomFactor);
+		Assert.Equal(zoom, ZoomFactor);
 		// From fullMap, ZoomIn goes to one and ZoomOut goes back to fullMap.
-		Host.Click("TopBar/ZoomIn");
-		Assert.Equal(gameController.CameraMode.one, Game.cameraMode);
-		Engine.Run(1f);
-		Host.Click("TopBar/ZoomOut");
-		Assert.Equal(gameController.CameraMode.fullMap, Game.cameraMode);
+		Press("TopBar/ZoomIn", gameController.CameraMode.one);
+		Engine.Run(1f);
+		Press("TopBar/ZoomOut", gameController.CameraMode.fullMap);
 	}
 
 	// Presses at one screen pixel, moves to another 8 pixels a frame and lets go.
@@ -237,21 +265,16 @@
 		Assert.Equal("cancel", Game.myFX.lastOneShot.name);
 		Assert.False(Game.topBarMenu.interactable);
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(Everyplay.IsPaused());
-		string frozen = Game.timer.text;
+		string frozen = FreezeTimer();
 		Engine.Run(0.6f);
-		Assert.Equal(frozen, Game.timer.text);
-		Assert.Equal(10, Game.simplePixelizer.pixelize);
+		AssertFrozen(frozen);
 		// Cancel undoes all of this. Only Exit, reached after a second Escape, asks the engine to
 		// quit.
 		Host.Click("ExitPanel/Cancel");
 		Engine.Run(0.6f);
 		Assert.False(Game.exitingGamePanel.gameObject.activeSelf);
 		Assert.True(Game.topBarMenu.interactable);
-		Assert.Equal(1, Time.timeScale);
-		Assert.True(Everyplay.IsRecording());
-		Assert.NotEqual(frozen, Game.timer.text);
-		Assert.Equal(1, Game.simplePixelizer.pixelize);
+		AssertResumed(frozen);
 		Assert.False(Engine.QuitRequested);
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Step();
@@ -267,12 +290,10 @@
 		for(int i = 0; i < shown.Length; i++)
 		{
 			// Actions cycle Retry, Next, Back by i % 3. Back is made from the pause menu of a
-			// level in play, built with Room.
+			// level in play, built with Room inside BackFromPause.
 			if(i % 3 == 2)
 			{
-				Room();
-				Host.Click("TopBar/Pause");
-				Host.Click("PauseMenu/Back");
+				BackFromPause();
 			}
 			else
 			{
